Keyboard scrolling on the Form 1100S screen is too weak to get around a long form. Page Up and Page Down move only 50 pixels however tall the view is, and no key jumps to the top or bottom. Nothing scrolls unless the horizontal scroll bar is showing, and scrolling one way loses the position on the other axis.

Page keys should move by about one visible page, never less than today. Ctrl+Home and Ctrl+End should go to the top and bottom. All scrolling keys should work when either bar is visible and keep the other axis in place. Arrow steps stay as they are.

ProcessDialogKey scrolls the control by assigning AutoScrollPosition, with one branch per key. Page Down adds 50 pixels to the vertical offset and Page Up subtracts 50, while Down and Up move 5 pixels and Right and Left move 50. The page step is a fixed number that ignores the height of the view, so on a tall window a page key behaves like a slightly larger arrow key. There is also no branch for reaching either end of the form.

The condition around these branches is the second limit. GetScrollState takes a bit from ScrollableControl, and the literal 2 is the value of ScrollStateHScrollVisible. Vertical keys therefore depend on the horizontal bar. If the host is wide enough but too short, only the vertical bar appears, GetScrollState(2) is false, and Page Down does no scrolling here, although that is exactly when it is needed. A jump to the bottom added under the same condition would be dead in the most ordinary layout.

The third limit is in the way each branch builds its Point. The getter of AutoScrollPosition returns negative offsets and the setter expects positive ones, as the existing comment explains. Each branch negates only the axis it moves and passes the other one through as it was read. A negative coordinate given to the setter is clamped to 0, so a vertical move sends the view back to the left edge, and a horizontal move sends it back to the top.

Take a view 400 pixels high over content 900 pixels high, scrolled 80 pixels right and 0 down. The getter gives (-80, 0). Today Page Down assigns (-80, 50), which ends at 0 right and 50 down. With the new lines the page step is 350, the assigned point is (80, 350), and the horizontal offset survives. A second Page Down asks for 700 and is clamped to 500, the furthest this content can scroll.

I put the arithmetic in one private helper, ScrollFormBy, which takes a horizontal and a vertical distance and negates both axes. The alternative is to correct the sign in each of the six branches and repeat it in the two new ones. That is the kind of repetition that let the mistake settle in every branch, so a single place for the conversion is safer. The explanation of the negative getter moves there with it.

For the page size I use ClientSize.Height less 50, so a strip of the previous view stays visible and the user can see where they were. Math.Max keeps the step at 50 or more. A view 90 pixels high would otherwise give 40, which is less than the keys move today. The value is computed at each key press, so a resized window needs no extra handling. The arrow keys keep their distances of 5 and 50, because they are the fine adjustment.

Ctrl+Home and Ctrl+End use the same helper with the full DisplayRectangle.Height, negative for the top and positive for the bottom. That distance deliberately overshoots, and the setter clamps it to the valid range. In the example, Ctrl+End from the top asks for 900 and lands on 500, and Ctrl+Home from there asks for -400 and lands on 0. I prefer this to calculating the last offset by hand, since ScrollableControl already does that calculation. I choose the Ctrl combinations because plain Home and End are normally caret keys in an edit box.

The condition now tests ScrollStateHScrollVisible and ScrollStateVScrollVisible by name. One consequence is that the arrow keys also begin to scroll when only the vertical bar is visible, which is wanted and follows from treating all the keys alike. With neither bar visible, no branch runs. With only the horizontal bar visible, a vertical request is clamped to 0 and has no effect. The comment that keys still reach the base class after scrolling stays true for the new combinations.

ProcessDialogKey sees a key only if the focused control does not claim it as input. The masked edit boxes may keep Ctrl+Home and Ctrl+End for caret movement, just as they may keep the page keys, so that has to be tried with focus both in a box and elsewhere. The class also has code elsewhere for moving on key up and down, which probably deals with focus rather than scrolling. I do not expect a conflict, but it is worth checking by hand.

A test should host the control in a form small enough to scroll and read AutoScrollPosition after each key. It should pin the page step for a known client height, the minimum of 50, and both ends for the Ctrl keys. It should also cover a view with only the vertical bar, and check that a vertical move from a non-zero horizontal offset leaves that offset alone, with the same check in the other direction.

@@ -441,48 +441,54 @@
         }
 
         /// <summary>
-        /// Manages the clicking of the arrow buttons on the keyboard.
+        /// Scrolls the form for the arrow keys, the page keys, Ctrl+Home and Ctrl+End.
         /// </summary>
         /// <param name="keyData">One of the values of "Keys" that represents the key that was pressed.</param>
         /// <returns>True if character was processed by the control; otherwise, false. 
         /// If false, the character will be sent to the base class for default processing. </returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Arrow and page keys scroll the control only while GetScrollState(2) is true.
-            // Otherwise the key goes straight to the base class.
-            if (GetScrollState(2) == true)
-            {
+            // The keys scroll the control while either scroll bar is visible. Otherwise the key
+            // goes straight to the base class.
+            if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
+            {
+                // A page is the visible height less 50 pixels, so part of the previous view stays
+                // on screen, but never less than 50 pixels. Up and down arrows move 5 pixels, and
+                // left and right arrows 50 horizontally.
+                int intPageStep = Math.Max(this.ClientSize.Height - 50, 50);
                 if (keyData == Keys.Next)
                 {
-                    // The AutoScrollPosition getter returns negative offsets, while the setter
-                    // takes positive ones, hence the negation. For example, when scrolled 100
-                    // pixels down, Y reads -100, and -(-100) + 50 sets 150. Page keys move 50
-                    // pixels, up and down arrows 5, and left and right arrows 50 horizontally.
-                    this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    ScrollFormBy(0, intPageStep);
                 }
                 if (keyData == Keys.Prior)
                 {
-                    this.AutoScrollPosition = new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    ScrollFormBy(0, -intPageStep);
                 }
                 if (keyData == Keys.Down)
                 {
-                    this.AutoScrollPosition =
-                        new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    ScrollFormBy(0, 5);
                 }
                 if (keyData == Keys.Up)
                 {
-                    this.AutoScrollPosition =
-                        new System.Drawing.Point(this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
+                    ScrollFormBy(0, -5);
                 }
                 if (keyData == Keys.Right)
                 {
-                    this.AutoScrollPosition =
-                        new System.Drawing.Point(-this.AutoScrollPosition.X + 50, this.AutoScrollPosition.Y);
+                    ScrollFormBy(50, 0);
                 }
                 if (keyData == Keys.Left)
                 {
-                    this.AutoScrollPosition =
-                        new System.Drawing.Point(-this.AutoScrollPosition.X - 50, this.AutoScrollPosition.Y);
+                    ScrollFormBy(-50, 0);
+                }
+                // The full display height always reaches past the end of the form, and the
+                // AutoScrollPosition setter clamps it to the top or the bottom.
+                if (keyData == (Keys.Control | Keys.Home))
+                {
+                    ScrollFormBy(0, -this.DisplayRectangle.Height);
+                }
+                if (keyData == (Keys.Control | Keys.End))
+                {
+                    ScrollFormBy(0, this.DisplayRectangle.Height);
                 }
                 // Even after scrolling, the key is passed to the base class, so its normal
                 // dialog-key handling still happens.
@@ -490,6 +496,20 @@
             }
             else
                 return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the form by a distance in pixels and keeps the offset of an axis given as 0.
+        /// </summary>
+        /// <param name="intRight">Pixels to move right; a negative value moves left.</param>
+        /// <param name="intDown">Pixels to move down; a negative value moves up.</param>
+        private void ScrollFormBy(int intRight, int intDown)
+        {
+            // The AutoScrollPosition getter returns negative offsets, while the setter takes
+            // positive ones, hence the negation of both axes. For example, when scrolled 100
+            // pixels down, Y reads -100, and -(-100) + 5 sets 105.
+            System.Drawing.Point ptOffset = this.AutoScrollPosition;
+            this.AutoScrollPosition = new System.Drawing.Point(-ptOffset.X + intRight, -ptOffset.Y + intDown);
         }
 
         /// <summary>
